Companion topics carry a negative and a positive description, but nothing for a companion who has no strong feeling either way. A NeutralDescription key in a topic's JSON is silently ignored today. Please let a topic supply an optional neutral description under that key, as a CompanionTopics index like the other two, with its text available with or without a gender. Code that displays topics should be able to tell whether one was supplied. Topics that omit the key, and the shared empty topic, should report none and give blank text. Everything existing topics return today must stay the same.

TopicComponent describes a companion topic with string-table indices into CompanionTopics, and its descriptions cover only the negative and the positive side. Parse matches property names one by one, and PositiveDescription is the last name it recognises. A topic that wants wording for the middle ground has nowhere to put it, and a screen that shows topics has to borrow one of the two opposed texts or show none.

The gap is quiet because an unrecognised key causes no error. Take a topic whose JSON contains "PositiveDescription": 12 followed by "NeutralDescription": 13. At present PositiveDescription becomes 12, the second name matches no branch, and the value 13 is then read as an ordinary token that is not the end of the object, so it is dropped. With a branch for the new name, PositiveDescription is still 12 and NeutralDescription becomes 13, which GetNeutralDescription looks up in CompanionTopics.

I want the neutral text to be its own index rather than something derived from the existing ones. Picking the negative or the positive text from a score would only choose between two strings that already exist, and it would not give writers a place for a third. Keeping the index in the component also follows the pattern the file already has: store the number, resolve the text on demand through StringTableManager, and offer one overload that takes a Gender.

The one place where I depart from that pattern is absence. Topic data written so far probably has no neutral key at all, so absence will be the normal case and needs a clear meaning. A plain int field would start at 0, and 0 may well be a real entry in the string table, so a topic without the key could end up showing unrelated text. I therefore start the field at -1, the same marker the Empty instance already uses for its indices, and treat any negative index as not supplied.

HasNeutralDescription exposes that decision as a bool, so callers do not have to compare indices or inspect the returned string. Both text getters check it first and return string.Empty when it is false. I prefer that to passing -1 on to StringTableManager.GetText, because how GetText treats an index of -1 would still have to be checked, and an optional text should not depend on it. For a topic without the key, NeutralDescription is -1, HasNeutralDescription is false and both getters return an empty string. An index of 0 that is written explicitly in the JSON still counts as supplied, because the test is for 0 or greater.

InitEmptyComponent sets the neutral index to -1 as well. The field initialiser already gives that value, but the method is where the empty state is spelled out, and a reader should find every index there. The header comment speaks of three indices in two places, and both become false once there is a fourth, so I reword it and mention that the neutral index is optional.

The new branch reads its number with ReadAsInt32().Value, exactly as the PositiveDescription branch does. A NeutralDescription key whose value is null therefore throws instead of counting as omitted; leaving the key out is the way to say there is no neutral text. The existing branches and getters are untouched. TopicGameData exposes its TopicComponent publicly, so the new members are reachable from there, while forwarding members on it and on TopicGameDataReference can follow separately if display code wants them.

A test should parse one object with the key set to 13 and check that the index is 13 and HasNeutralDescription is true. It should parse another without the key and expect -1, false and an empty string from both getters. An explicit 0 should report true, which pins the boundary. Empty should report false, and PositiveDescription should be 12 in the example above whether the neutral key comes before or after it, since the order of keys in an object carries no meaning.

@@ -1,9 +1,10 @@
 /*
- * Describes a companion topic read from JSON: an integer value, icon names and three
- * CompanionTopics string-table indices for its name and its negative and positive descriptions.
+ * Describes a companion topic read from JSON: an integer value, icon names and four
+ * CompanionTopics string-table indices for its name and its negative, positive and neutral
+ * descriptions. The neutral description is optional and its index is -1 when the key is absent.
  * Parse fills the fields by property name. The Get methods turn each index into text on demand
  * through StringTableManager, optionally for a given gender. The shared Empty instance marks all
- * three indices as -1.
+ * four indices as -1.
  */
 using Onyx;
 using Newtonsoft.Json;
@@ -131,6 +132,37 @@
 		}
 
 		/// <summary>
+		/// Optional index that starts at -1, so a topic without the key does not point at a real
+		/// table entry. The Get methods return an empty string when it was not supplied.
+		/// </summary>
+		private int m_NeutralDescriptionStringIndex = -1;
+		public int NeutralDescription
+		{
+			get { return m_NeutralDescriptionStringIndex; }
+			private set { m_NeutralDescriptionStringIndex = value; }
+		}
+		public StringTableType NeutralDescriptionStringTable
+		{
+			get { return StringTableType.CompanionTopics; }
+		}
+		public bool HasNeutralDescription
+		{
+			get { return NeutralDescription >= 0; }
+		}
+		public string GetNeutralDescription()
+		{
+			if (!HasNeutralDescription)
+				return string.Empty;
+			return StringTableManager.GetText(StringTableType.CompanionTopics, NeutralDescription);
+		}
+		public string GetNeutralDescription(Gender gender)
+		{
+			if (!HasNeutralDescription)
+				return string.Empty;
+			return StringTableManager.GetText(StringTableType.CompanionTopics, NeutralDescription, gender);
+		}
+
+		/// <summary>
 		/// Only the string indices are marked -1; Value stays 0 and both icons stay null.
 		/// </summary>
 		protected override void InitEmptyComponent()
@@ -138,6 +170,7 @@
 			DisplayName = -1;
 			NegativeDescription = -1;
 			PositiveDescription = -1;
+			NeutralDescription = -1;
 		}
 
 		public override void Parse(JsonTextReader jsonReader)
@@ -172,6 +205,10 @@
 					else if (propName.Equals("PositiveDescription"))
 					{
 						PositiveDescription = jsonReader.ReadAsInt32().Value;
+					}
+					else if (propName.Equals("NeutralDescription"))
+					{
+						NeutralDescription = jsonReader.ReadAsInt32().Value;
 					}
 				}
 				else if (jsonReader.TokenType == JsonToken.EndObject)
